Dragging the position slider in the video preview window fights with playback. Every second the slider is reset to the playing position, even while the user is holding the thumb. The thumb jumps back under the mouse, and if the user pauses before letting go, releasing seeks back to where the video already was. The slider should follow playback only while nobody is holding it.

Right now `Timer_Tick` writes `Video1.Position.TotalSeconds` into `sliderPosition.Value` once a second, with no regard for what the user is doing with the slider. The seek happens only when the left button is released. `SliderPosition_MouseButtonUp` reads `sliderPosition.Value` and assigns it to `Video1.Position`. Between press and release the slider's value belongs to the user, but the timer keeps overwriting it. Take a 90-second clip playing at 20 seconds. The user drags the thumb to 60 and holds it there for a second and a half. A tick sets the value to about 21. Because the mouse has not moved since, the thumb stays at 21, and the release seeks to 21 instead of 60. If the mouse keeps moving, the thumb visibly flickers back toward the playing position each second.

The cause is simply that the tick has no idea a drag is in progress. I could track that with a flag: set it on a tunnelling mouse-down on the slider and clear it in the mouse-up handler. That means a new field, another handler registration in `By_this_Loaded`, and care to clear the flag on every path, including a release outside the window. WPF already keeps this state for me. When the thumb is being dragged it holds mouse capture, and the track's repeat buttons capture the mouse while held, so `sliderPosition.IsMouseCaptureWithin` is true exactly while part of the slider is being held. Checking that in `Timer_Tick` and returning early needs no new state, and it cannot get stuck, because capture is released whenever the button goes up or capture is lost.

Ordering on release is worth checking. The thumb releases its capture in its own left-button-up handling, and that runs before the event bubbles to the slider. Our handler is registered there with handledEventsToo, so by the time the seek runs the slider no longer reports capture within. Either way the seek does not depend on the timer. After it, the next tick sees no capture and resumes normal tracking from the new position. In the example, the tick during the hold is skipped, the release seeks to 60, and the following tick sets the value to about 61. When nobody touches the slider, `IsMouseCaptureWithin` is false and the tick behaves exactly as before, including after `Video1_MediaEnded` stops playback and the position returns to the start.

Nothing else has to move. The timer still starts once in `Video1_MediaOpened` and stops in `Window_Closed`, and the slider's range in seconds is unchanged. The header comment says the timer moves the slider, so I extend it to say the slider is left alone while held. A test should capture the mouse on the slider's thumb, raise a tick, and check that `sliderPosition.Value` keeps the dragged value. It should then release capture, raise a tick, and check that the value follows `Video1.Position` again.

@@ -4,8 +4,8 @@
  * buttons and wires them according to ResizeMode. PlayBtn.IsSelected records playback state, true
  * while the video is paused or stopped, and the play button, clicks on the video, loading and the
  * end of media all update it. A one-second DispatcherTimer, started when the media opens, moves
- * the position slider, while releasing the slider seeks. The timer is stopped when the window
- * closes.
+ * the position slider except while the user is holding it, and releasing the slider seeks. The
+ * timer is stopped when the window closes.
  */
 using System;
 using System.Windows;
@@ -117,6 +117,15 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // While the user holds the thumb or a track button, that part of the slider has mouse
+            // capture. Writing the playback position then would pull the thumb back under the
+            // mouse, and a release after holding still would seek to that position instead of the
+            // chosen one, so the slider is left alone until the button is released.
+            if (this.sliderPosition.IsMouseCaptureWithin)
+            {
+                return;
+            }
+
             this.sliderPosition.Value = Video1.Position.TotalSeconds;
         }
 
